The grouped selectable section in CommonResources only loads when each resource it looks up is stored as exactly the type it needs. If LineLight, PageTitle, MenuButton or SelectableItem is defined as an OnPlatform or OnIdiom choice of that type, building the section fails with an InvalidCastException, although such choices are a normal way to vary resources by device.

The section should use the value that applies to the running platform or idiom. Plain resources must give the same result as today. A resource of an unusable type should still raise InvalidCastException, but the message should name the key and both types.

The template takes four resources from FindResource and casts each result in place: LineLight to Color, PageTitle and MenuButton to Style, and SelectableItem to DataTemplate. Each cast assumes that the stored object already has the type of the property it is assigned to. That holds for a plain Color or Style, but a Xamarin.Forms resource dictionary can just as well hold an OnPlatform or an OnIdiom, which wraps several candidate values and chooses one at run time.

The cause lies in how C# treats these casts. OnPlatform<T> and OnIdiom<T> both define an implicit conversion to T, and that conversion is what makes the choice. The compiler only applies a user-defined conversion when the static type of the expression is the wrapper. Here the expression is an object, so (Color) is an unboxing and (Style) is a reference check. Neither of them runs the operator, and both throw when the object turns out to be a wrapper.

Take LineLight defined as an OnPlatform<Color> with Silver for iOS and Gray for Android. Under the present lines, the initializer of the separator evaluates (Color) on a reference to an OnPlatform<Color>, and an InvalidCastException ends the loading of the section on both platforms. With a typed lookup, the same resource gives Gray on Android and Silver on iOS, and the BoxView gets its Color as usual.

The second case is a resource that is really wrong, for instance LineLight stored as the string "#CCCCCC". Today the unboxing throws an InvalidCastException that does not mention LineLight, so whoever maintains the resources has to work out which of the four lookups failed. I keep the exception type, because the resource is still unusable, but the message becomes "StaticResource for key LineLight is of type System.String and cannot be used as Xamarin.Forms.Color".

I add a generic overload, FindResource<T>, and let the four call sites state the type they need. The type argument is the same type that each site already writes in its cast, so the intent at the call site does not change. The existing FindResource(string) stays as the plain search that returns the stored object. The class is partial, so another part of it could call that method, and leaving its signature alone avoids having to rule that out.

One alternative is to unwrap inside FindResource(string) itself. That method only knows the key, not the type that the caller expects, so it would have to use reflection to find the generic argument and invoke the conversion operator. Another alternative is to test for OnPlatform<Color> at the separator only. That would leave the two styles and the item template with the same weakness, and it would repeat the check at every site that needs it later.

The choice itself sits in a small helper, TryPickDeviceValue. It tests the object with as against OnPlatform<T> and then against OnIdiom<T>. Once the local variable has the wrapper type, assigning it to the out parameter of type T runs the library's implicit operator. I do not compare Device.RuntimePlatform or Device.Idiom myself, because the rules for picking a value, including what happens when no entry matches, belong to Xamarin.Forms and should stay there.

The order of the checks matters for compatibility. The first test is whether the value is already a T, and in that case it is returned with the same cast as today. This includes subclasses: a DataTemplateSelector stored under SelectableItem is a DataTemplate, so it passes through as it does now. Only values for which the present cast would throw ever reach the wrapper checks, so no resource that works today can take a different route.

Null needs some care, because the is operator returns false for it. Without a separate condition, a null Style would fall through to the new exception, and its GetType call would fail. I therefore send null through the plain cast as well. A null Style or DataTemplate then stays null, and a null stored for a Color still raises NullReferenceException, exactly as the direct unboxing does now.

Two limits are worth stating. If an OnPlatform has no entry for the running platform, the operator falls back to the wrapper's own default, so a Style may come out as null and the title is then simply unstyled. The match is also exact on the type argument: an OnPlatform<object> is not accepted for a Color and ends in the descriptive InvalidCastException. I think that is right, because the section cannot know whether such a value fits.

I do not handle an OnIdiom that is itself declared over OnPlatform values as its type argument. The usual markup puts an OnPlatform inside an OnIdiom of the final type, and there the inner choice is probably already converted when the outer property is set. The lookup then only ever meets a single wrapper. Missing keys are not affected either, since the generic overload calls the existing search, which documents KeyNotFoundException for unknown keys.

Around the code, the message needs string.Format, which is already available, and InvalidCastException, which requires a using directive for System. The comment at the top of the file describes where styles, colors and the item template come from, so it should also mention the device choice. Other templates in CommonResources, such as the list item, cast the LineLight lookup in the same way. They would need the same treatment before a shared key could safely become a platform choice, but that is separate work.

A test should load the template with LineLight as a plain Color and then as an OnPlatform<Color>, and check the separator's color in both cases. It should repeat this with an OnIdiom<Style> for PageTitle, because that covers the reference-type path. A further case stores a string under LineLight and expects an InvalidCastException whose message contains the key, System.String and Xamarin.Forms.Color. The loader is a private nested class, so the tests probably have to go through the public resource dictionary, and how to set the platform and idiom in a test host still has to be checked.

@@ -3,8 +3,10 @@
  * Name and a hidden menu button. Below the header, an items control renders Items with the
  * SelectableItem template and routes clicks to SelectedCommand. Styles, colors and the item
  * template come from FindResource, which searches the loader's parentValues before the
- * application's resources.
+ * application's resources. A resource given as an OnPlatform or OnIdiom choice is used with the
+ * value it holds for the running device.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -34,7 +36,7 @@
 				{
 					HeightRequest = 3d,
 					VerticalOptions = LayoutOptions.End,
-					Color = (Color)FindResource("LineLight"),
+					Color = FindResource<Color>("LineLight"),
 					Margin = new Thickness(10d, -0.5, 10d, -4d)
 				};
 				// Spanning both columns keeps the 3-unit line under both the title and the menu
@@ -48,7 +50,7 @@
 				};
 				var title = new Label
 				{
-					Style = (Style)FindResource("PageTitle")
+					Style = FindResource<Style>("PageTitle")
 				};
 				title.SetBinding(Label.TextProperty, new Binding("Name"));
 				Grid.SetRow(title, 1);
@@ -58,7 +60,7 @@
 				var menuButton = new ALRINOR.Renvirio.XForms.ImageButton
 				{
 					IsVisible = false,
-					Style = (Style)FindResource("MenuButton"),
+					Style = FindResource<Style>("MenuButton"),
 					Margin = new Thickness(4d)
 				};
 				menuButton.SetBinding(ALRINOR.Renvirio.XForms.ImageButton.CommandProperty, new Binding("ItemSelectedCommand"));
@@ -69,7 +71,7 @@
 
 				var items = new ALRINOR.Renvirio.XForms.ItemsControl
 				{
-					ItemTemplate = (DataTemplate)FindResource("SelectableItem")
+					ItemTemplate = FindResource<DataTemplate>("SelectableItem")
 				};
 				items.SetBinding(ALRINOR.Renvirio.XForms.ItemsControl.ItemsSourceProperty, new Binding("Items"));
 				items.SetBinding(ALRINOR.Renvirio.XForms.ItemsControl.ItemClickCommandProperty, new Binding("SelectedCommand"));
@@ -79,6 +81,54 @@
 			}
 
 			/// <summary>
+			/// Looks the key up and returns the resource as T, the type of the property it is meant
+			/// for. A resource that is already a T comes back as stored, and an OnPlatform or OnIdiom
+			/// of T comes back as the value it holds for the running device. A null resource behaves
+			/// as in a plain cast: null for a class, NullReferenceException for a struct like Color.
+			/// Any other type ends in InvalidCastException with the key and both types.
+			/// </summary>
+			private T FindResource<T>(string key)
+			{
+				object value = FindResource(key);
+				if (value == null || value is T)
+					return (T)value;
+
+				T deviceValue;
+				if (TryPickDeviceValue(value, out deviceValue))
+					return deviceValue;
+
+				throw new InvalidCastException(string.Format(
+					"StaticResource for key {0} is of type {1} and cannot be used as {2}",
+					key, value.GetType(), typeof(T)));
+			}
+
+			/// <summary>
+			/// A cast from object only unboxes or checks the reference, so it never runs the implicit
+			/// operators of OnPlatform and OnIdiom. Here the wrapper is typed first, and assigning it
+			/// to T runs the operator that picks the value. Returns false for anything else.
+			/// </summary>
+			private static bool TryPickDeviceValue<T>(object value, out T result)
+			{
+				OnPlatform<T> platformChoice = value as OnPlatform<T>;
+				if (platformChoice != null)
+				{
+					result = platformChoice;
+					return true;
+				}
+
+				OnIdiom<T> idiomChoice = value as OnIdiom<T>;
+				if (idiomChoice != null)
+				{
+					result = idiomChoice;
+					return true;
+				}
+
+				result = default(T);
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the stored object as it is, without picking a platform or idiom value.
 			/// Each parent is checked either as a dictionary itself or through a VisualElement's
 			/// Resources, and the first match wins. With parentValues of {this template, this
 			/// CommonResources}, the template is skipped and the lookup hits CommonResources.
